A long appointment description is copied in full into the mail link. Accented text grows several times over once percent-encoded, so the link can become too long to open, or can lose its end, which holds the associated link. Long descriptions should be shortened cleanly at a word, with a visible sign that text is missing. Descriptions of ordinary length must come out exactly as today.

The description goes into the body through Uri.EscapeDataString with no limit on its size, and the associated link is appended after it. A mailto link has to pass through the system and then a mail client, and both probably accept only a couple of thousand characters, though the exact figure varies and I can't derive it from this code. If something truncates the link on the way, the end goes first, and the end is the associated link, arguably the most useful part for the recipient. The description is free text, so it is the natural part to shorten.

The limit has to apply to the encoded text, not to the raw string. A plain letter stays one character, a space becomes three and an "é" becomes six, so a count of raw characters would say little about the final size. Cutting the already encoded string with Substring would be shorter to write, but it could stop in the middle of a sequence such as %C3%A9 and leave a broken escape. I therefore walk the raw text, add up the encoded length of each character, and encode only the part that is kept. I set the limit at 1000 encoded characters, which leaves room for the rest of the link.

Take the short description "Réunion à Lyon". It gives R%C3%A9union%20%C3%A0%20Lyon today and gives the same afterwards, because anything within the limit is returned fully encoded. Now take "été " repeated 300 times. Each repetition encodes to 16 characters, so the present code adds 4800. With the limit, the walk stops inside the 63rd word, goes back to the space after the 62nd, and returns 989 encoded characters followed by "...", 992 in all.

Some inputs need care. A character stored as a surrogate pair must be measured and kept as a unit, since half a pair can't be encoded properly, so the walk advances by two there. A text with no whitespace to fall back on is cut at the last character that fits: 1500 letters "a" become 1000 of them plus the three dots. The dots come on top of the limit, so the result can reach 1003 characters. Trailing whitespace before the cut is trimmed so that the dots sit against the last word. The null or empty check stays in front of the call, so the new code always receives some text.

This bounds the description only, not the whole link; a very long title or associated link still passes at its full size. The visible difference for callers is that an oversized description now arrives shortened. Tests should pin down an encoded length of exactly 1000 staying untouched, 1001 being shortened, the two long examples above, a surrogate pair straddling the limit, and the associated link still following a shortened description.

@@ -25,9 +25,10 @@
             AjoutDateRdv(Info, bodyMail);
             AjoutDuLieuRdv(Info, bodyMail);
 
-            // The description and the link are each skipped when null or empty.
+            // The description and the link are each skipped when null or empty. A long description
+            // is shortened so that the link after it is not lost.
             if (!String.IsNullOrEmpty(Info.Description))
-                bodyMail.Append("%0D%0A%0D%0A" + Uri.EscapeDataString(Info.Description));
+                bodyMail.Append("%0D%0A%0D%0A" + EchapperDescription(Info.Description));
 
             if (!String.IsNullOrEmpty(Info.Link))
                 bodyMail.Append("%0D%0A%0D%0ALien associé : " + Info.Link);
@@ -43,6 +44,41 @@
             #endregion
 
             return retour;
+        }
+
+        // Counted in percent-encoded characters, without the final "...".
+        private const int LongueurMaxDescription = 1000;
+
+        /// <summary>
+        /// Percent-encodes the description. When the encoded text exceeds LongueurMaxDescription,
+        /// it is cut at the last whitespace that fits, or at the last character that fits when
+        /// there is no such whitespace, and "..." is added.
+        /// </summary>
+        private static string EchapperDescription(string description)
+        {
+            string complete = Uri.EscapeDataString(description);
+            if (complete.Length <= LongueurMaxDescription)
+                return complete;
+
+            int longueur = 0;
+            int position = 0;
+            int dernierEspace = 0;
+            while (position < description.Length)
+            {
+                if (Char.IsWhiteSpace(description[position]))
+                    dernierEspace = position;
+
+                // A surrogate pair is encoded as a whole.
+                int pas = Char.IsSurrogatePair(description, position) ? 2 : 1;
+                longueur += Uri.EscapeDataString(description.Substring(position, pas)).Length;
+                if (longueur > LongueurMaxDescription)
+                    break;
+
+                position += pas;
+            }
+
+            int fin = dernierEspace > 0 ? dernierEspace : position;
+            return Uri.EscapeDataString(description.Substring(0, fin).TrimEnd() + "...");
         }
 
         /// <summary>
